UnitFactory can only hand out a unit when the caller already holds its type. Anyone building a lookup or a pick list of all units has to scan the assembly and guess which types the factory accepts. Add UnitFactory.GetUnits, which takes an assembly and returns every unit there that the factory can construct, in a stable order, using the same shared instances as GetUnit.

GetUnit takes one Type, returns null for a null argument and otherwise passes the type to getInstance, which finds the single non-public instance constructor and invokes it with no arguments. That suits a caller who knows the unit by name. It gives nothing to a caller who wants them all: UnitConversionFactory in the scenario manager fills a dictionary by calling GetUnit for one type after another, so the choice of types is probably made outside the factory. Yet what counts as acceptable is a rule that lives here, in the constructor lookup.

So the enumeration belongs next to GetUnit. I take an Assembly as the argument rather than fixing it to the one that holds Unit, because units may well be declared elsewhere and GetUnit places no such limit on its input. A filter that only asked whether a type derives from Unit would be too loose. An abstract base with one protected constructor passes the lookup but cannot be invoked, an open generic type cannot be instantiated either, and a constructor with parameters does not match Invoke(null). One such type would make the whole listing fail, so the filter excludes all of them and the summary comment says so.

To keep the listing and the construction from drifting apart, both use one small helper for the binding flags. In getInstance the call still goes through Single and Invoke(null), so it selects and runs the same constructor as before. The listing checks that the helper's array has length one and that its only entry has no parameters. Each accepted type then goes through getInstance, so the listed objects are the ones GetUnit returns, and the list is built eagerly so that no construction is postponed until a caller iterates.

Take typeof(BarGauge). GetUnit gives the shared instance today and keeps doing so. Today there is no call that takes typeof(BarGauge).Assembly and gives back its units; with the new method the result includes that very BarGauge object, along with Relative if it sits in the same assembly. For an assembly with no units at all, such as the one holding string, the result is an empty list. Reflection promises no particular order for GetTypes, so I sort by full type name with an ordinal comparison, which does not depend on culture.

A test should pin down that the list contains the same reference as GetUnit(typeof(BarGauge)), that it holds no nulls or duplicates, that two calls give the same sequence, and that an abstract unit type or one whose constructor needs arguments is skipped without an exception. A null assembly is simply a caller error and fails on the first dereference; returning an empty list there would hide a mistake. If a unit's own constructor throws, the listing fails too, which I prefer to silently dropping a broken unit.

@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Get every unit defined in the given assembly that this factory is able to construct,
+        /// ordered by full type name. The instances are the same ones GetUnit returns.
+        /// Abstract and open generic types are left out, as are units that do not have exactly 
+        /// one non-public constructor or whose constructor takes parameters.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for units</param>
+        /// <returns>The units found, empty if there are none</returns>
+        public static IList<Unit> GetUnits(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(type => isConstructible(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .Select(type => getInstance(type))
+                .ToList();
+        }
+
+        // Tells whether getInstance can create a unit of the given type
+        private static bool isConstructible(Type type)
+        {
+            if (!typeof(Unit).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            ConstructorInfo[] constructors = getUnitConstructors(type);
+            return constructors.Length == 1 && constructors[0].GetParameters().Length == 0;
+        }
+
+        // Returns the non-public constructors defined on the unit
+        private static ConstructorInfo[] getUnitConstructors(Type type)
+        {
+            return type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// Returns an instance of the unit described by type.
         /// As units have non-public constructors (deliberatly) we have to do a bit of reflection to get at  
         /// the constructor and use that to create a valid workable instance.
@@ -56,9 +89,9 @@
                 // It doesn't so we will have to create it 
                 try
                 {
-                    // GetConstructors returns an array of the defined constructors on the unit,
+                    // getUnitConstructors returns an array of the non-public constructors on the unit,
                     // Select the single one and invoke with a null value.
-                    Unit result = (Unit)type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke(null);
+                    Unit result = (Unit)getUnitConstructors(type).Single().Invoke(null);
                     // Store a reference in the singleton lookup
                     singletons[type] = result;
                     // Construction successful return the result
